The account page shows experience only as raw numbers, such as 250/1000, next to an unlabelled bar. With large numbers it is hard to tell how close the next level is. Show the whole percentage after the numbers, never claiming 100% early. When no experience is required, leave the percentage out and show the bar full, since there is no meaningful ratio then.

The account page reads exp and need_exp from the actor's props, joins them with a slash for the label, and hands the float quotient to the slider. The player gets two exact integers and a bar, but no readable figure for progress. For 250 of 1000 the sum is trivial; for 1834200 of 2650000 it is not, and the bar only gives a rough impression. The two values needed for a percentage are already in local variables there, so the gap is purely one of presentation.

I want the percentage appended to the existing text instead of placed in a widget of its own. A new label would need a matching object in the UI prefab, whereas the exp label is already there and the raw numbers remain useful. The cost is a longer string, so the label's width still has to be checked in the prefab with large values. The formatting goes into a small static helper beside UpdateActorInfo, which keeps that method a plain list of field assignments and makes the rule testable without a screen.

Rounding matters more than it first appears. With rounding to nearest, 999 of 1000 would read 100% while a point is still missing, so I round down and it reads 99%. I also compute this in integers, because multiplying a float ratio by 100 can land just under a whole number and lose a point. The multiplication has to be done in long: an exp of 30000000 times 100 exceeds the int range. If exp is ever above need_exp, perhaps briefly around a level-up, I cap the figure at 100, and a negative value shows 0.

A need_exp of zero is the case that cannot be skipped. Today the float division does not throw: 0 over 0 passes NaN to the slider, and 500 over 0 passes infinity. An integer percentage with the same divisor would throw, the catch would log it, and the max_hero_level label that follows would not be filled. So for a need_exp that is not positive, the text stays in its present form, for example 500/0, and the bar gets 1. Full seems the right reading, since nothing further is required; such a value probably means a level cap, though that should be confirmed against the actor data. For every positive need_exp the slider receives the same quotient as now.

With 250 and 1000 the label changes from 250/1000 to 250/1000 (25%), and the slider still gets 0.25. With 0 and 0 the label remains 0/0, while the slider gets 1 in place of NaN. A test should pin down those two pairs, 999 of 1000 giving 99%, 1000 of 1000 giving 100%, 1200 of 1000 keeping its raw numbers with 100%, and one value large enough to overflow int when multiplied by 100.

@@ -103,13 +103,42 @@
            
             int expCur = propCtrl.GetInt("exp");
             int expMax = propCtrl.GetInt("need_exp");
-            xLabel("exp").text = expCur + "/" + expMax;
+            xLabel("exp").text = FormatExp(expCur, expMax);
             var exp_slider = xWidget<UISlider>("exp_progress");
-            // The fill ratio is exp divided by need_exp, so 250 out of 1000 gives 0.25.
-            exp_slider.value =  (float)expCur / (float)expMax;
+            exp_slider.value = GetExpRatio(expCur, expMax);
             xLabel("max_hero_level").text = propCtrl.GetString("max_hero_level");
         }
         catch (Exception e) { GlobalManager.LogException(e); }
+    }
+
+    /// <summary>
+    /// Fill ratio of the exp bar: exp divided by need_exp, so 250 out of 1000 gives 0.25.
+    /// The bar is full when no exp is required.
+    /// </summary>
+    static float GetExpRatio(int expCur, int expMax)
+    {
+        if (expMax <= 0)
+        {
+            return 1f;
+        }
+        return (float)expCur / (float)expMax;
+    }
+
+    /// <summary>
+    /// Text of the exp label, e.g. "250/1000 (25%)". The percentage is left out when no exp is
+    /// required.
+    /// </summary>
+    static string FormatExp(int expCur, int expMax)
+    {
+        var text = expCur + "/" + expMax;
+        if (expMax <= 0)
+        {
+            return text;
+        }
+        // Rounded down, so 100% only appears once need_exp is reached. The long product keeps
+        // large exp values from overflowing.
+        long percent = Math.Max(0L, Math.Min(100L, expCur * 100L / expMax));
+        return text + " (" + percent + "%)";
     }
 
     void UpdateSettingInfo()
